The downloader trusts its resume marker blindly. If the marker was left by another content name or another expected size, or the partial file is already longer than expected, the worker still sends a Range request. It then appends the new bytes to stale ones. It also never checks that the finished file has the size it was given. A truncated, oversized or mixed file is therefore reported as a success and later fails when the bundle is opened.

Resuming should only happen when the marker matches the current content and size. When an expected size is known, a download whose length does not match should fail cleanly and leave nothing behind. If the wrong length came from appending to a stale partial file, the worker should retry once from scratch. Callers that pass no size should see no change.

Today `Run` decides between a fresh start and a resume with one test. If resume is supported and the marker file exists, it reads the partial file's length into `resumePos` and later sets a Range header from it. The marker is written as two lines, the content name and `_size.ToString()`, but this class never reads it back. A marker left by an earlier attempt is enough to resume, whatever that attempt was downloading. That attempt may have been an older build of the same bundle with a different compressed size.

The expected size reaches the worker as `_size`, but it is used only for progress reporting. It feeds `_progressCallback` during streaming and in the final wrapper. When `IsStreamingFinished` is true, the worker calls `DoDownloadEndWork` and `OnSuccess` without comparing the length on disk to anything. The only place where length matters is the 416 branch. That branch compares the server's total against `resumePos`, not against `_size`.

Here is a concrete case. The worker is built with name "ui_main" and size 1000. A marker from a previous version says size 800, and there is an 800-byte partial file. Today `resumePos` is 800 and the request carries a range starting at 800. The server holds the new 1000-byte file and answers 206 with bytes 800 to 999. Those pass the `FirstBytePos` check and are appended. The result is a 1000-byte file made of two different versions, and it is reported as a success. With the new lines, the marker is read first, and its second line "800" does not equal "1000". The worker logs that it is discarding the resumable, resets `resumePos` to 0, deletes the partial file, rewrites the marker and downloads the whole file.

The marker check lives in a small helper that returns a reason string, or null when resuming is safe. It rejects a marker that cannot be read, one with fewer than two lines, one whose first line is not `_contentName`, and one whose second line is not `_size.ToString()`. It also rejects a partial file longer than `_size` when `_size` is positive. I compare the size line as a string against exactly what `Run` writes. This avoids any parsing or culture question and matches the stored format byte for byte. The marker format itself stays two lines of name and size. BundleManager probably reads the name back at start, so I leave it alone.

I considered folding the check into the existing `if` so that a bad marker simply counts as "no marker". That would hide the reason, though, and a discarded resume is worth a warning under `_logI`. So `Run` now computes a `startFresh` flag. When a marker exists, it first measures the partial file and asks the helper. On a reason, it logs, zeroes `resumePos` and sets `startFresh`. The fresh branch then runs exactly as before: it marks `_triedWithoutResume` when resume is off, deletes the partial file, writes the marker and traces. The old resume log moves into an `else if (_logV)` with the same text.

Verification at the end needs the real length on disk. Today the stream is only closed through `CloseResources`, inside `DoDownloadEndWork`, the callback wrapper and the retry path. Calling `CloseResources` earlier would also dispose the request. The catch block then calls `originalRequest.Abort()` on it, which I would rather not do on a disposed request. So I split the stream half of `CloseResources` into its own method. `CloseResources` calls that method first, then handles the request as it does now, so it remains safe to call repeatedly. The finished branch closes only the stream, reads `BundleFileUtil.GetFileLength(_localPath)`, and compares it to `_size` when `_size` is positive.

A mismatch is thrown from inside the callback with `requestCanceled` set. The existing catch then deletes both the partial file and the marker, so the next attempt cannot resume from a bad file. Take a fresh 1000-byte download where the server sends only 900 bytes. Today that is a success with a 900-byte file. Now it becomes an error with the message "Downloaded 900 bytes, expected 1000", and no file or marker is left behind.

Some mismatches are fixable by retrying. If bytes were appended, meaning `resumePos > 0` and `_resumeSupported` is still true, the difference may come from a stale prefix that the marker check could not detect. A new local flag, `restartFromScratch`, records that case. The catch block gains one branch after the existing retry-without-resume branch. If the flag is set and `_triedFromScratch` is false, it sets the field, closes resources and calls `Start` again. Because the marker was just deleted, `Run` starts fresh, and the whole file is fetched once more. A second mismatch then goes to `OnError`.

Fresh downloads never retry from scratch on a mismatch. When `resumePos` is 0, or the server answered a Range request with 200 and `_resumeSupported` was cleared, the file was written from the start. Downloading it again would give the same length. The existing retry-without-resume branch keeps its priority, so its behaviour is unchanged.

Two earlier points can fail fast instead of waiting for the end. In the append branch, a 206 whose `ContentLength` is positive and differs from a positive `_size` means the server's file is not the expected one. Appending would be pointless, so that throws with `requestCanceled`, after the existing `FirstBytePos` test. During streaming, if the stream grows past a positive `_size`, the worker throws before reporting progress. It sets `restartFromScratch` by the same rule as the final check. In the 416 branch, a server total equal to `resumePos` is still accepted, but only when `_size` is non-positive or equals `resumePos`. Otherwise it is an error and the partial file is removed. A fresh retry could not help there, since the server really holds a file of another size.

Here is a second example. The marker matches size 1000 and the partial file is 600 bytes, but the server now has 1200 bytes. Today the 206 covers bytes 600 to 1199 out of 1200, gets appended, and produces a 1200-byte file reported as success. Now the received range's `ContentLength` of 1200 fails against 1000. The partial file and marker are deleted, and the callback gets an error, so the caller can surface the stale manifest.

All new checks except the marker's name and size lines are skipped when `_size` is zero or negative, so a caller that does not know the size keeps today's behaviour apart from the marker check. The bundle downloader passes the compressed size for the zip2 URL it downloads, so its checks compare like with like. The config manager's worker probably passes either a real size or none, and that still has to be checked. The `Success` and `Exception` values callers read from `Result` keep their meaning. Only downloads that were silently wrong now report failure.

The class summary has to change, because it describes resuming as unconditional and says nothing about length. I extend it to say that a resume requires a matching marker and that a positive size is enforced. The comment on the fresh-start branch now speaks of a valid marker. The comment in the catch block now names both retries.

Tests should pin down several cases. A marker with another name, or with a size line that differs, starts fresh and sends no Range header. A partial file longer than the size starts fresh. A 416 at a length other than the size is an error. A fresh download of the wrong length errors without a retry and leaves no file or marker. A resumed download of the wrong length retries exactly once from scratch, and a second failure reaches the user callback once. With size 0, only the marker check can trigger, and otherwise the old results hold.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Downloads one file with a streamed GET, as DownloadWorkerCached does after its HEAD check, but
 /// with no header snapshot. A resume marker beside the file lets an interrupted download continue
-/// with a Range request. The callback handed to Start runs once, through Result, after any outcome.
+/// with a Range request, but only when the marker names this content and size. When the size is
+/// positive, the finished file must have exactly that many bytes, or the download fails and its
+/// partial file is discarded. The callback handed to Start runs once, through Result, after any outcome.
 /// </summary>
 public class DownloadWorker {
 	private Func<bool> _checkInternet;
@@ -17,6 +19,7 @@
 	private string _logTag;
 	private bool _resumeSupported;
 	private bool _triedWithoutResume;
+	private bool _triedFromScratch;
 	private string _resumeMetaPath;
 	private HTTPRequest _request;
 	private Stream _localStream;
@@ -47,6 +50,32 @@
 
 	public ResultInfo<DownloadWorker> Result {
 		get { return _result; }
+	}
+
+	/// <summary>
+	/// Returns why the resume marker and partial file can't be continued, or null when they can.
+	/// The marker must name this content and size, and the partial file must not exceed a positive size.
+	/// </summary>
+	private string CheckResumable(int partialLength) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(_resumeMetaPath);
+		} catch (Exception ex) {
+			return string.Format("marker unreadable ({0})", ex.Message);
+		}
+		if (lines.Length < 2) {
+			return string.Format("marker has {0} lines", lines.Length);
+		}
+		if (lines[0] != _contentName) {
+			return string.Format("marker is for '{0}'", lines[0]);
+		}
+		if (lines[1] != _size.ToString()) {
+			return string.Format("marker size '{0}' differs from {1}", lines[1], _size);
+		}
+		if (_size > 0 && partialLength > _size) {
+			return string.Format("partial file has {0} bytes, more than {1}", partialLength, _size);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -90,9 +119,23 @@
 			}
 
 			var resumePos = 0;
-			// Without a resume marker, the partial file is untrustworthy and is deleted. The
+			var startFresh = !_resumeSupported || !File.Exists(_resumeMetaPath);
+			if (!startFresh) {
+				resumePos = BundleFileUtil.GetFileLength(_localPath);
+				// A marker left by other content or another size, or a partial file already past
+				// the expected size, can't be continued.
+				var staleReason = CheckResumable(resumePos);
+				if (staleReason != null) {
+					if (_logI) {
+						UnityEngine.Debug.LogWarningFormat("{0} Discarding resumable: {1}", _logTag, staleReason);
+					}
+					resumePos = 0;
+					startFresh = true;
+				}
+			}
+			// Without a valid resume marker, the partial file is untrustworthy and is deleted. The
 			// marker is written before any bytes arrive.
-			if (!_resumeSupported || !File.Exists(_resumeMetaPath)) {
+			if (startFresh) {
 				if (!_resumeSupported) {
 					_triedWithoutResume = true;
 				}
@@ -101,11 +144,8 @@
 				if (_traceResumable) {
 					UnityEngine.Debug.LogFormat("{0} Created resumable: {1}", _logTag, _resumeMetaPath);
 				}
-			} else {
-				resumePos = BundleFileUtil.GetFileLength(_localPath);
-				if (_logV) {
-					UnityEngine.Debug.LogFormat("{0} Resume resumable, position: {1} bytes", _logTag, resumePos);
-				}
+			} else if (_logV) {
+				UnityEngine.Debug.LogFormat("{0} Resume resumable, position: {1} bytes", _logTag, resumePos);
 			}
 
 			_request = new HTTPRequest(new Uri(_remoteUrl), HTTPMethods.Get, isKeepAlive:true, disableCache:true);
@@ -123,6 +163,7 @@
 			}
 			_request.Callback = (originalRequest, response) => {
 				var requestCanceled = false;
+				var restartFromScratch = false;
 				try {
 					if (Result.Finished) {
 						return;
@@ -142,6 +183,10 @@
 						// A 416 whose total length equals the partial file means it is complete.
 						var range = response.GetRange();
 						if (range != null && range.ContentLength == resumePos) {
+							if (_size > 0 && resumePos != _size) {
+								requestCanceled = true;
+								throw new Exception(string.Format("{0} Server has {1} bytes, expected {2}", _logTag, resumePos, _size));
+							}
 							if (_logV) {
 								UnityEngine.Debug.LogFormat("{0} Already have full content", _logTag);
 							}
@@ -185,6 +230,11 @@
 									requestCanceled = true;
 									throw new Exception(string.Format("{0} Received range is invalid: {1}", _logTag, receivedRange));
 								}
+								// A server total other than the expected size means the file differs.
+								if (_size > 0 && receivedRange.ContentLength > 0 && receivedRange.ContentLength != _size) {
+									requestCanceled = true;
+									throw new Exception(string.Format("{0} Server has {1} bytes, expected {2}", _logTag, receivedRange.ContentLength, _size));
+								}
 								_localStream = File.Open(_localPath, FileMode.Append);
 							}
 						}
@@ -193,11 +243,24 @@
 						}
 					}
 					if (response.IsStreamingFinished) {
+						// The stream is closed first, so the length checked is the one on disk.
+						CloseLocalStream();
+						var finalLength = BundleFileUtil.GetFileLength(_localPath);
+						if (_size > 0 && finalLength != _size) {
+							requestCanceled = true;
+							// Bytes appended to a stale partial file may explain the difference.
+							restartFromScratch = resumePos > 0 && _resumeSupported;
+							throw new Exception(string.Format("{0} Downloaded {1} bytes, expected {2}", _logTag, finalLength, _size));
+						}
 						DoDownloadEndWork();
 						Result.OnSuccess(_callback);
 					} else {
 						if (_checkInternet != null && !_checkInternet()) {
 							Result.OnError(_callback, new Exception(string.Format("{0} Unable to reach internet", _logTag)));
+						} else if (_size > 0 && _localStream != null && _localStream.Length > _size) {
+							requestCanceled = true;
+							restartFromScratch = resumePos > 0 && _resumeSupported;
+							throw new Exception(string.Format("{0} Received {1} bytes, more than {2}", _logTag, _localStream.Length, _size));
 						} else if (_progressCallback != null && _localStream != null) {
 							_progressCallback(this, (int)_localStream.Length, _size);
 						}
@@ -215,11 +278,20 @@
 					}
 					originalRequest.Abort();
 					if (!Result.Finished) {
-						// One retry is allowed without resume.
+						// One retry is allowed without resume, and one from scratch after a resumed
+						// file ends at the wrong length. The marker is already deleted, so that
+						// retry downloads the whole file.
 						if (!_resumeSupported && !_triedWithoutResume) {
 							_triedWithoutResume = true;
 							CloseResources();
 							Start(_userCallback, _progressCallback);
+						} else if (restartFromScratch && !_triedFromScratch) {
+							_triedFromScratch = true;
+							if (_logI) {
+								UnityEngine.Debug.LogWarningFormat("{0} Resumed file has the wrong length, downloading from scratch", _logTag);
+							}
+							CloseResources();
+							Start(_userCallback, _progressCallback);
 						} else {
 							Result.OnError(_callback, ex);
 						}
@@ -230,6 +302,17 @@
 			HTTPManager.SendRequest(_request);
 		} catch (Exception ex) {
 			Result.OnError(_callback, ex);
+		}
+	}
+
+	/// <summary>
+	/// Closes only the local file, leaving the request alive. Safe to call repeatedly.
+	/// </summary>
+	private void CloseLocalStream() {
+		if (_localStream != null) {
+			var stream = _localStream;
+			_localStream = null;
+			stream.Dispose();
 		}
 	}
 
@@ -237,10 +320,7 @@
 	/// Safe to call repeatedly, because fields are nulled before disposal.
 	/// </summary>
 	private void CloseResources() {
-		if (_localStream != null) {
-			_localStream.Dispose();
-			_localStream = null;
-		}
+		CloseLocalStream();
 		if (_request != null) {
 			var request = _request;
 			_request = null;
